DeleteInverterFeature fixes the user's support status when the toggle is created, so an instance that outlives a sign-in or role change keeps giving the old answer. Let callers have support status determined each time the toggle is read. Existing bool usage must behave as before.

DeleteInverterFeature takes a bool, copies it into the private field isSupportUser, and FeatureEnabled combines that field with the value from ToggleValueProvider. The two halves age differently: the provider is asked on every read, while the support half is frozen at construction. Any code that holds one instance while the user's role changes, or that builds it before the user is known, has to throw the toggle away and make another.

I want the support half to be a question asked at read time, so the field becomes a Func<bool> and a second constructor accepts one. InverterListFeature is already constructed with a delegate, so callers meet a familiar shape. A settable support property would be smaller, but it leaves every holder responsible for refreshing it, and a forgotten refresh leaves delete access open. The bool constructor stays, with its default, and wraps its argument in a delegate, so there is a single path through FeatureEnabled.

Suppose the toggle value is true and a user gains support status after construction. Today an instance built with false returns false on every read. With a delegate reading the current status, the first read gives false and the read after the change gives true. In the other direction, losing the status turns the result to false on the next read. With a plain bool nothing moves: new DeleteInverterFeature(isSupportUser: true) still gives true when the toggle value is true, and new DeleteInverterFeature() still gives false.

The && order stays, so the delegate is not run when the toggle value is false or the key is missing. The delegate runs inside the try, so a ToggleConfigurationError it throws is caught like one from the provider, while any other exception reaches the caller, including the NullReferenceException from a null delegate once the toggle value is true. The parameter gets its own name for clarity, though the named argument in isSupportUser: true would keep meaning the bool either way, since overloads are told apart by type. A test should flip a captured local between two reads of one instance and check both results, and also check that the delegate is not called when the toggle is off.

@@ -48,8 +48,17 @@
         /// configuration says.
         /// </summary>
         public DeleteInverterFeature(bool isSupportUser = false)
-        {
-            this.isSupportUser = isSupportUser;
+            : this(() => isSupportUser)
+        {
+        }
+
+        /// <summary>
+        /// The check is kept, not run, and is invoked on each read of FeatureEnabled that finds the
+        /// toggle value true, so a change in the user's support status is picked up.
+        /// </summary>
+        public DeleteInverterFeature(Func<bool> supportUserCheck)
+        {
+            this.supportUserCheck = supportUserCheck;
             ToggleValueProvider = new AppSettingsProviderCopy();
         }
 
@@ -58,7 +67,7 @@
         /// <summary>
         /// Enforce optional inverter delete feature access to support staff for now.
         /// </summary>
-        private bool isSupportUser = false;
+        private readonly Func<bool> supportUserCheck;
 
         public bool FeatureEnabled
         {
@@ -68,7 +77,7 @@
                 {
                     // The toggle is evaluated before the support check, so a missing key yields
                     // false through the catch even for support users.
-                    return ToggleValueProvider.EvaluateBooleanToggleValue(this) && isSupportUser;
+                    return ToggleValueProvider.EvaluateBooleanToggleValue(this) && supportUserCheck.Invoke();
                 }
                 catch (ToggleConfigurationError e)
                 {
